The journal voucher tests set up more than they check. After moving back to a voucher, only its accounts are compared. After an edit, only the sum of both sides is compared, so swapped sides would pass. The second voucher is never looked at again once the first is edited and deleted, and the dollar voucher is judged by its totals alone.

Please have these tests compare whole lines, on the form and in the accounts table. Please also cover two untested cases: a dollar voucher saved again unchanged, and a line deleted from an already saved voucher. Keep every existing check.

I start with what the first test proves at each step. After the first save it compares every line in AccEntrace as account, debit and credit, which is a strong check. Later steps are weaker. Once btnBack returns to the first voucher, the test reads column 3 of the first two rows and nothing else. The amounts could come back empty or on the wrong side, and the test would not notice.

The edit step has a similar hole. Both amounts become 250, and the check is that sum(Debit + Credit) over the lines outside the recycle bin equals 500. Adding the two columns together removes exactly the distinction a journal voucher exists to keep. Suppose the second save writes ent1 with a credit of 250 and ent2 with a debit of 250. The sum is still 500 and the test passes. Compared line by line, that result reads "ent1 0 250,ent2 250 0" where "ent1 250 0,ent2 0 250" is expected, and the test fails.

The second voucher of 50 is there only so that there is something to move back from. It is worth more than that. An edit or a delete that touches the wrong document is among the worst things this form could do, and a second voucher in the same book is the natural witness. I keep its number and check its lines after its own save, and again after the first voucher has been edited and deleted. The expected text is "ent1 0 50,ent2 50 0", because this voucher debits ent2 and credits ent1.

The dollar test carries a comment naming a precise fault: a "0" in the unused dollar side turned the debit line into a credit of 0. Yet the test looks only at txtDebitTotal and txtCreditTotal. I keep both totals and add what the comment actually claims. Each line shows its local amount on its own side, the opposite dollar cell is blank, and the saved lines hold 375 against 375.

That fault also suggests a case nobody tests. If the reload puts something wrong in the grid, the damage becomes permanent when the voucher is saved again. So I want a test that saves the dollar voucher, presses btnEdit, changes nothing and saves once more. The same expectations must hold after both saves, which is a good reason to keep typing and checking that voucher in one shared place each.

The line deletion test covers a voucher that has never been saved, where dropping a grid row is enough. For a saved voucher the line already exists in the table, so saving again has to get rid of it as well. The new case saves a debit of 100 against credits of 60 and 40, reopens the voucher, raises the 60 to 100, deletes the 40 and saves. The voucher balances at both saves, so a refusal to save an unbalanced one cannot blur the result.

To compare whole lines without repeating the long query, I put it in SavedLines and give it the voucher number. It counts every row for that number, including rows in the recycle bin, because the existing checks after a first save count them too and I do not want to loosen those. LiveLines adds the same coalesce condition on InRecycle that the sum check uses. It serves the checks made after an edit, where superseded rows may probably remain in the bin.

The three-line case needs one small refinement. Two lines there share the account ent2, and ordering by AccID alone leaves their relative order undefined. I order by debit and credit after the account, so the first save reads "ent1 100 0,ent2 0 40,ent2 0 60" every time. With one line per account, the text the existing checks expect is the same as before.

For the form side, ShownLines builds the same kind of text from the grid, using columns 3, 1 and 2 for every row that has an account. Going over all such rows rather than two fixed ones also catches a leftover or duplicated line. The amount cells may hold a decimal, a string or nothing after a reload, so Amount goes through text and treats a blank as zero. If the credit of the second row is lost on the way back, the present account checks pass, while the new text reads "ent1 100 0,ent2 0 0" and fails.

Typing a line goes through TypeLine, which sets the debit or the credit and then the account, in the order the tests already use. It leaves a zero side untouched instead of writing 0 into the cell. That matters because the form may react to a cell being set, and the dollar fault shows that a zero and a blank are not the same thing here. The new cases therefore type their lines just as the present ones do.

I consider a small class for a voucher line with its own equality, and decide against it. The tests already state their expectations as short strings such as "ent1 100 0,ent2 0 100", and those read well in a failure message. Keeping one text form for the table and the grid lets a single literal describe both.

The test that deletes the first voucher of a book gets the same treatment. It checks that the number shown is docs[1] and that btnDelete is enabled, but a form can show the right number over the wrong lines. The second voucher is typed with 200, so I expect "ent1 200 0,ent2 0 200" both in the grid and among its live rows.

Some of this rests on form behaviour I have to confirm by running the tests. The two new cases press btnEdit straight after btnSave, whereas the first test gets there through btnBack; I expect the button to be enabled in both situations, but that still has to be checked. I also read the note in column 5 back after moving to the first voucher, since it is typed and then never looked at. If one of these expectations fails, I need to find out whether the form or the expectation is wrong before softening anything.

Nothing outside the tests changes, and all present assertions stay, either word for word or as the same comparison through the shared query. The two new cases close their form and delete their AccEntrace rows at the end, as the dollar test already does. The opening comment lists what the tests cover, so it has to mention the untouched second voucher, the repeated dollar save and the line removed from a saved voucher.

@@ -1,6 +1,7 @@
 // The journal voucher (frmEntVoucher1), driven through its own buttons: a voucher made with two lines
-// is saved and posted, found again by moving back to it, edited and deleted; one in dollars keeps its
-// totals after saving; a line deleted (F4) is not saved; an amount on an item line of no quantity is
+// is saved and posted, found again by moving back to it, edited and deleted, the other voucher left as it
+// was; one in dollars keeps its lines and totals after saving, and when saved again unchanged; a line
+// deleted (F4) is not saved, nor kept in a voucher saved before; an amount on an item line of no quantity is
 // taken without an error; deleting a book's first voucher shows the next one.
 // Needs scripts/db-up.sh first and an X display.
 using System;
@@ -42,6 +43,51 @@
             finally { dal.close(); }
         }
 
+        // A line typed in the grid: its debit (column 1) or its credit (2), then its account (3). A side of 0 is left blank.
+        static void TypeLine(DataGridView grid, int row, decimal debit, decimal credit, string acc)
+        {
+            if (debit != 0) grid.Rows[row].Cells[1].Value = debit;
+            if (credit != 0) grid.Rows[row].Cells[2].Value = credit;
+            grid.Rows[row].Cells[3].Value = acc;
+        }
+
+        // A voucher's lines in the accounts table, each "account debit credit", in the order of the accounts.
+        static object SavedLines(string doc, string filter = null) =>
+            Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID, Debit, Credit) FROM AccEntrace WHERE Doc = '{doc}'{filter}");
+
+        // The same without the lines in the recycle bin.
+        static object LiveLines(string doc) => SavedLines(doc, " AND coalesce(InRecycle, 'no') = 'no'");
+
+        // The lines the grid shows, written the same way, in the order of its rows.
+        static string ShownLines(DataGridView grid) => string.Join(",", grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells[3].Value)))
+            .Select(r => $"{r.Cells[3].Value} {Amount(r.Cells[1]):0.##} {Amount(r.Cells[2]):0.##}"));
+
+        static decimal Amount(DataGridViewCell cell)
+        {
+            string text = Convert.ToString(cell.Value);
+            return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToDecimal(text);
+        }
+
+        // 100 dollars at 3.75: each line's currency (26) and rate (27), its dollar debit (28) or dollar credit (29).
+        static void TypeDollarVoucher(DataGridView grid)
+        {
+            TypeLine(grid, 0, 375m, 0, "ent1");
+            TypeLine(grid, 1, 0, 375m, "ent2");
+            for (int r = 0; r < 2; r++) { grid.Rows[r].Cells[26].Value = "USD"; grid.Rows[r].Cells[27].Value = "3.75"; }
+            grid.Rows[0].Cells[28].Value = "100"; grid.Rows[1].Cells[29].Value = "100";
+        }
+
+        static void CheckDollarVoucher(frmEntVoucher1 ent, DataGridView grid, string doc)
+        {
+            Assert.Equal(375m, Convert.ToDecimal(Get<TextBox>(ent, "txtDebitTotal").Text));
+            Assert.Equal(375m, Convert.ToDecimal(Get<TextBox>(ent, "txtCreditTotal").Text));
+            Assert.Equal("ent1 375 0,ent2 0 375", ShownLines(grid));
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(grid.Rows[0].Cells[29].Value)));   // the other dollar side
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(grid.Rows[1].Cells[28].Value)));
+            Assert.Equal("ent1 375 0,ent2 0 375", LiveLines(doc));
+        }
+
         // A new voucher in book 4, its two accounts on the cards, its lines grid.
         static frmEntVoucher1 NewVoucher(out DataGridView grid)
         {
@@ -63,22 +109,26 @@
             DataGridView grid;
             var ent = NewVoucher(out grid);
             string doc = ent.txtDoc.Text;
-            grid.Rows[0].Cells[1].Value = 100m; grid.Rows[0].Cells[3].Value = "ent1"; grid.Rows[0].Cells[5].Value = "قبض";
-            grid.Rows[1].Cells[2].Value = 100m; grid.Rows[1].Cells[3].Value = "ent2";
+            TypeLine(grid, 0, 100m, 0, "ent1"); grid.Rows[0].Cells[5].Value = "قبض";
+            TypeLine(grid, 1, 0, 100m, "ent2");
             Click(ent, "btnSave");
             Assert.Equal("مرحل", Sql($"SELECT Post FROM Ent_tb WHERE Doc = '{doc}'"));
-            Assert.Equal("ent1 100 0,ent2 0 100", Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
+            Assert.Equal("ent1 100 0,ent2 0 100", SavedLines(doc));
 
             // A second voucher saved, then back to the first.
             Click(ent, "btnNew");
-            Assert.NotEqual(doc, ent.txtDoc.Text);
-            grid.Rows[0].Cells[1].Value = 50m; grid.Rows[0].Cells[3].Value = "ent2";
-            grid.Rows[1].Cells[2].Value = 50m; grid.Rows[1].Cells[3].Value = "ent1";
-            Click(ent, "btnSave");
+            string second = ent.txtDoc.Text;
+            Assert.NotEqual(doc, second);
+            TypeLine(grid, 0, 50m, 0, "ent2");
+            TypeLine(grid, 1, 0, 50m, "ent1");
+            Click(ent, "btnSave");
+            Assert.Equal("ent1 0 50,ent2 50 0", SavedLines(second));
             Click(ent, "btnBack");
             Assert.Equal(doc, ent.txtDoc.Text);
             Assert.Equal("ent1", grid.Rows[0].Cells[3].Value);
             Assert.Equal("ent2", grid.Rows[1].Cells[3].Value);
+            Assert.Equal("ent1 100 0,ent2 0 100", ShownLines(grid));
+            Assert.Equal("قبض", Convert.ToString(grid.Rows[0].Cells[5].Value));
 
             // Edited: the amounts become 250 (the posted voucher is unposted first, then posted again).
             Click(ent, "btnEdit");
@@ -86,10 +136,13 @@
             grid.Rows[1].Cells[2].Value = 250m;
             Click(ent, "btnSave");
             Assert.Equal(500m, Convert.ToDecimal(Sql($"SELECT sum(Debit + Credit) FROM AccEntrace WHERE Doc = '{doc}' AND coalesce(InRecycle, 'no') = 'no'")));
+            Assert.Equal("ent1 250 0,ent2 0 250", LiveLines(doc));   // each amount still on its own side
+            Assert.Equal("مرحل", Sql($"SELECT Post FROM Ent_tb WHERE Doc = '{doc}'"));
 
             Click(ent, "btnDelete");
             Assert.Equal("yes", Sql($"SELECT InRecycle FROM Ent_tb WHERE Doc = '{doc}'"));
             Assert.Equal(0L, Sql($"SELECT count(*) FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no'"));
+            Assert.Equal("ent1 0 50,ent2 50 0", LiveLines(second));   // the second voucher untouched by all this
             ent.Close();
         }
 
@@ -101,15 +154,29 @@
             DataGridView grid;
             var ent = NewVoucher(out grid);
             string doc = ent.txtDoc.Text;
-            grid.Rows[0].Cells[1].Value = 375m; grid.Rows[0].Cells[3].Value = "ent1";
-            grid.Rows[1].Cells[2].Value = 375m; grid.Rows[1].Cells[3].Value = "ent2";
-            for (int r = 0; r < 2; r++) { grid.Rows[r].Cells[26].Value = "USD"; grid.Rows[r].Cells[27].Value = "3.75"; }
-            grid.Rows[0].Cells[28].Value = "100"; grid.Rows[1].Cells[29].Value = "100";
-            Click(ent, "btnSave");
-            Assert.Equal(375m, Convert.ToDecimal(Get<TextBox>(ent, "txtDebitTotal").Text));
-            Assert.Equal(375m, Convert.ToDecimal(Get<TextBox>(ent, "txtCreditTotal").Text));
+            TypeDollarVoucher(grid);
+            Click(ent, "btnSave");
+            CheckDollarVoucher(ent, grid, doc);
             ent.Close();
             Sql($"DELETE FROM AccEntrace WHERE Doc = '{doc}'");   // its operation number freed, as below
+        }
+
+        // What the reload puts in the grid is what a second save writes: opened for editing and saved with
+        // nothing changed, the voucher keeps the same lines and totals.
+        [Fact]
+        public void AVoucherInDollarsSavedAgainUnchangedKeepsItsLines()
+        {
+            DataGridView grid;
+            var ent = NewVoucher(out grid);
+            string doc = ent.txtDoc.Text;
+            TypeDollarVoucher(grid);
+            Click(ent, "btnSave");
+            Click(ent, "btnEdit");
+            Click(ent, "btnSave");
+            Assert.Equal(doc, ent.txtDoc.Text);
+            CheckDollarVoucher(ent, grid, doc);
+            ent.Close();
+            Sql($"DELETE FROM AccEntrace WHERE Doc = '{doc}'");
         }
 
         // An amount typed in the total column (17) of an item line whose quantity (13) is 0 is not divided by
@@ -158,8 +225,8 @@
                 {
                     Click(ent, "btnNew");
                     docs.Add(ent.txtDoc.Text);
-                    grid.Rows[0].Cells[1].Value = 100m * n; grid.Rows[0].Cells[3].Value = "ent1";
-                    grid.Rows[1].Cells[2].Value = 100m * n; grid.Rows[1].Cells[3].Value = "ent2";
+                    TypeLine(grid, 0, 100m * n, 0, "ent1");
+                    TypeLine(grid, 1, 0, 100m * n, "ent2");
                     Click(ent, "btnSave");
                 }
                 Click(ent, "btnfirstest");
@@ -168,6 +235,8 @@
                 Click(ent, "btnDelete");
                 Assert.Equal("yes", Sql($"SELECT InRecycle FROM Ent_tb WHERE Doc = '{docs[0]}'"));
                 Assert.Equal(docs[1], ent.txtDoc.Text);
+                Assert.Equal("ent1 200 0,ent2 0 200", ShownLines(grid));   // its lines too, not only its number
+                Assert.Equal("ent1 200 0,ent2 0 200", LiveLines(docs[1]));
                 Assert.True(Get<Button>(ent, "btnDelete").Enabled);
             }
             finally
@@ -179,18 +248,42 @@
         }
 
         [Fact]
+        public void ALineDeletedFromASavedVoucherIsGoneWhenSavedAgain()
+        {
+            DataGridView grid;
+            var ent = NewVoucher(out grid);
+            string doc = ent.txtDoc.Text;
+            TypeLine(grid, 0, 100m, 0, "ent1");
+            TypeLine(grid, 1, 0, 60m, "ent2");
+            TypeLine(grid, 2, 0, 40m, "ent2");
+            Click(ent, "btnSave");
+            Assert.Equal("ent1 100 0,ent2 0 40,ent2 0 60", SavedLines(doc));
+
+            // The third line deleted, its amount moved to the second so that the voucher still balances.
+            Click(ent, "btnEdit");
+            grid.Rows[1].Cells[2].Value = 100m;
+            grid.ClearSelection(); grid.Rows[2].Selected = true;
+            Click(ent, "btnDelRow");
+            Click(ent, "btnSave");
+            Assert.Equal("ent1 100 0,ent2 0 100", ShownLines(grid));
+            Assert.Equal("ent1 100 0,ent2 0 100", LiveLines(doc));
+            ent.Close();
+            Sql($"DELETE FROM AccEntrace WHERE Doc = '{doc}'");
+        }
+
+        [Fact]
         public void ALineDeletedWithItsButtonIsNotSaved()
         {
             DataGridView grid;
             var ent = NewVoucher(out grid);
             string doc = ent.txtDoc.Text;
-            grid.Rows[0].Cells[1].Value = 100m; grid.Rows[0].Cells[3].Value = "ent1";
-            grid.Rows[1].Cells[2].Value = 100m; grid.Rows[1].Cells[3].Value = "ent2";
-            grid.Rows[2].Cells[1].Value = 50m; grid.Rows[2].Cells[3].Value = "ent2";
+            TypeLine(grid, 0, 100m, 0, "ent1");
+            TypeLine(grid, 1, 0, 100m, "ent2");
+            TypeLine(grid, 2, 50m, 0, "ent2");
             grid.ClearSelection(); grid.Rows[2].Selected = true;
             Click(ent, "btnDelRow");   // F4
             Click(ent, "btnSave");
-            Assert.Equal("ent1 100 0,ent2 0 100", Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
+            Assert.Equal("ent1 100 0,ent2 0 100", SavedLines(doc));
             ent.Close();
             Sql($"DELETE FROM AccEntrace WHERE Doc = '{doc}'");   // its operation number freed: past 51 the trial copy refuses later tests' saves
         }
